An exchange stores its GMT offset, trading window, 24/7 flag and holidays, but it cannot say whether it is trading. Every caller has to combine these values alone, and can easily get the local date, a weekend or a window that crosses midnight wrong. Let an exchange convert a UTC moment to its local time. It should also say whether a date is a holiday or a trading day, whether it is open at a UTC moment, and when it next opens, if it does. Existing members, notifications and stored XML must stay as they are.

The exchange holds everything needed to decide whether a market is trading, but it only hands the parts out. GMTOffset, BeginTrading, EndTrading and Is24_7 are plain values in MyData, and a property such as Is24_7 only reads or sets its field. The nearest thing to a calendar question is HasHoliday, which takes a Holiday and calls Contains on the list, so a caller who has only a date cannot use it.

The cause is therefore a missing piece of behaviour rather than a faulty line. A caller who wants to know whether the exchange is open must shift the time by the offset, find the local date, test for a weekend, search the holidays and compare against the window. Each step has a trap, and the results will differ if two callers do it differently. The class that owns the data is the right home for that rule.

Take an exchange with GMTOffset -6, a window of 08:30 to 15:00, Is24_7 false and no holidays, and the moment 14:00 UTC on Monday 4 March 2024. Today the object gives back only those four values, and a caller who compares 14:00 directly with the window wrongly concludes that the market is open. With the new members, ToExchangeTime gives 08:00, IsOpen returns false, and GetNextOpen returns 14:30 UTC on the same day. At 14:30 UTC IsOpen returns true. At 21:00 UTC, which is 15:00 local, it returns false, because I treat the closing time as exclusive.

The second case to settle is a window whose BeginTrading is later than its EndTrading, such as 17:00 to 16:00. A simple test of begin <= time < end is never true for that window. I read it as a session that starts in the evening and ends on the following date, and I count it under the date on which it ends. That way a Sunday evening opening belongs to Monday, and nothing opens on a Friday evening, because that session would belong to Saturday.

With the same offset of -6 and that overnight window, 23:30 UTC on Sunday 3 March 2024 is 17:30 local. IsOpen looks at Monday's session, which runs from Sunday 17:00 to Monday 16:00, and returns true. At 23:30 UTC on Friday 8 March the candidate date is Saturday, so it returns false, and GetNextOpen returns 23:00 UTC on Sunday 10 March. Counting the session under its starting date would give the opposite answer on both evenings, which is probably wrong for markets that trade overnight.

Since IsOpen and GetNextOpen must agree about when a session starts and ends, I put that in one private helper, TryGetSession. It returns the opening and closing moments for a date, and false when the date has no session. A window where BeginTrading equals EndTrading is empty, so it never opens. Reading it as a full day would be a guess, and a full-day window can be expressed with an EndTrading of 24 hours.

IsHoliday compares calendar dates only, so a time part in Celebrated or in the argument has no influence. It enumerates the existing Holidays sequence instead of keeping a separate set of dates. A set would be faster, but it would need resetting whenever the list changes, and it would go stale if a holiday's own date were altered. Holiday lists are probably short, so a linear scan is adequate.

IsTradingDay treats Saturday and Sunday as closed, and so is any holiday. Some exchanges do trade on a Sunday, but the stored fields contain nothing that describes a different week, and inventing such a setting would mean changing what is saved. When Is24_7 is true I let it override both the weekend and the holidays, because that is the plain meaning of the flag. Whether Holiday also describes shortened days still has to be checked; for now, a listed date counts as fully closed.

The kind of the incoming DateTime matters. A Local value is converted to UTC first, while an Unspecified value is taken as UTC already, because values loaded from storage often lose their kind. The result of ToExchangeTime is marked Unspecified, since it is neither UTC nor the machine's local time. The reverse conversion is marked Utc, so the value from GetNextOpen can be passed straight back to IsOpen.

I take GMTOffset to be a number of hours, which its float type and its name both suggest, so 5.5 works as half-hour offsets need. It is a fixed number, so daylight saving is followed only if whoever maintains the exchange updates the offset. Swapping it for a time zone identifier would solve that properly, but it would alter the stored data, so it is outside this task. The comment on the field now states how the offset is used.

GetNextOpen returns the first opening at or after the given moment, which means that a moment exactly on the opening returns itself, and a moment during a session returns the next session's opening. It returns null for an exchange that trades around the clock, because such an exchange has no opening. An empty window, or one that holidays close for good, would otherwise make the search endless, so I stop after 366 dates and return null there as well. That bound is far longer than any realistic closure.

Compatibility is simple, because nothing existing changes its signature or its result. LoadExchanges and ExchangeFromRow return Exchange objects and go on doing so, and those objects gain the new methods. I add methods rather than public properties, so that nothing which inspects properties for binding or serialization picks up derived values. I leave the Shared.IExchange interface alone, since any other implementer would have to follow it.

None of the new members writes to current, so they raise no notifications and do not affect change tracking. The only side effect is that reading Holidays may fill its cached sequence, as any reader of that property does already. Moments at the very edge of the DateTime range can still throw when the offset or a day is added, and I accept that as ordinary DateTime behaviour.

Tests should pin the boundaries: just before the opening, exactly at it, and exactly at the close. They should also cover both overnight evenings above, the gap between 16:00 and 17:00, a holiday whose Celebrated value has a time part, and the 24/7 flag on a weekend holiday. An offset of +9 is worth a case too: 23:30 UTC on Sunday 3 March is 08:30 on Monday there, so an 08:30 window has to be open even though the UTC date is a Sunday. Finally, an empty window should give null from GetNextOpen.

@@ -4,7 +4,8 @@
  * Each Entity hook is overridden to call base and then handle this struct, so copy, snapshot,
  * restore and XML cover both layers. Holidays are kept in a list whose members are stamped with
  * this exchange's ID when added. The Holidays property exposes their Celebrated dates through a
- * cached, lazily evaluated sequence.
+ * cached, lazily evaluated sequence. The trading session methods combine the offset, window, flag
+ * and holidays to tell whether the exchange is open at a UTC moment and when it next opens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
             public string Hours;
             public string Url;
             public string CalendarUrl;
+            /// <summary>
+            /// Hours added to UTC to get exchange time; fixed, so it does not follow daylight
+            /// saving by itself.
+            /// </summary>
             public float GMTOffset;
+            /// <summary>
+            /// The window is in exchange time. A begin later than the end means a session that
+            /// crosses midnight.
+            /// </summary>
             public TimeSpan BeginTrading;
             public TimeSpan EndTrading;
             public bool Is24_7;
@@ -42,6 +51,11 @@
             /// </summary>
             public List<Holiday> Holidays;
         }
+
+        /// <summary>
+        /// Number of dates GetNextOpen examines before it concludes that there is no opening.
+        /// </summary>
+        private const int NextOpenSearchDays = 366;
 
         private MyData? backup;
         private MyData current;
@@ -239,6 +253,21 @@
             set { SetWithNotification(ref current.GMTOffset, value, "GMTOffset"); }
         }
 
+        /// <summary>
+        /// Converts a UTC moment to exchange time. A Local value is converted to UTC first; an
+        /// Unspecified one is taken as UTC.
+        /// </summary>
+        public DateTime ToExchangeTime(DateTime utc)
+        {
+            var moment = utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : utc;
+            return DateTime.SpecifyKind(moment.AddHours(current.GMTOffset), DateTimeKind.Unspecified);
+        }
+
+        private DateTime FromExchangeTime(DateTime exchangeTime)
+        {
+            return DateTime.SpecifyKind(exchangeTime.AddHours(-current.GMTOffset), DateTimeKind.Utc);
+        }
+
         public List<Holiday> GetHolidays()
         {
             return current.Holidays;
@@ -309,6 +338,12 @@
             return current.Holidays.Contains(holiday);
         }
 
+        public bool IsHoliday(DateTime date)
+        {
+            // Only the calendar date counts; a time part on either side is ignored.
+            return Holidays.Any(celebrated => celebrated.Date == date.Date);
+        }
+
         public bool ClearAllHolidays()
         {
             // Returns false with no events when the list is already empty.
@@ -354,5 +389,75 @@
         }
 
         #endregion Implementation of IExchange
+
+        #region Trading sessions
+
+        private bool IsOvernight
+        {
+            get { return current.BeginTrading > current.EndTrading; }
+        }
+
+        /// <summary>
+        /// Tells whether a date, in exchange time, is a trading day. A 24/7 exchange trades on
+        /// every date, including weekends and holidays.
+        /// </summary>
+        public bool IsTradingDay(DateTime date)
+        {
+            if (current.Is24_7)
+                return true;
+
+            return date.DayOfWeek != DayOfWeek.Saturday
+                && date.DayOfWeek != DayOfWeek.Sunday
+                && !IsHoliday(date);
+        }
+
+        /// <summary>
+        /// Tells whether the exchange is open at a UTC moment; the closing time is exclusive.
+        /// </summary>
+        public bool IsOpen(DateTime utc)
+        {
+            if (current.Is24_7)
+                return true;
+
+            var now = ToExchangeTime(utc);
+            // Once an overnight session has begun, it is counted under the next date.
+            var begunForNextDate = IsOvernight && now.TimeOfDay >= current.BeginTrading;
+            DateTime open, close;
+            return TryGetSession(begunForNextDate ? now.AddDays(1) : now, out open, out close)
+                && now >= open && now < close;
+        }
+
+        /// <summary>
+        /// Returns the first opening at or after a UTC moment, in UTC; null when the exchange
+        /// trades 24/7 or no opening is found.
+        /// </summary>
+        public DateTime? GetNextOpen(DateTime utc)
+        {
+            if (current.Is24_7)
+                return null;
+
+            var now = ToExchangeTime(utc);
+            for (var i = 0; i < NextOpenSearchDays; i++)
+            {
+                DateTime open, close;
+                if (TryGetSession(now.AddDays(i), out open, out close) && open >= now)
+                    return FromExchangeTime(open);
+            }
+            return null;
+        }
+
+        // Gives the session counted under a date, in exchange time. An overnight session is
+        // counted under the date it ends on; an empty window has no session.
+        private bool TryGetSession(DateTime date, out DateTime open, out DateTime close)
+        {
+            open = date.Date + current.BeginTrading;
+            close = date.Date + current.EndTrading;
+            if (IsOvernight)
+                open = open.AddDays(-1);
+
+            return open < close && IsTradingDay(date);
+        }
+
+        #endregion Trading sessions
     }
 }
